Several checks in the folder attributes tests can pass without proving what their comments say. The date-column check only runs if headers named "Date Modified" and "Date Accessed" exist. If either header is renamed or missing, that check is skipped and the test still passes.

Other checks have gaps too:
- After History, the list contents are never checked.
- The second trip into "sub" is never confirmed before Up One Level.
- At "/", the selection is only checked after both clicks.
- Nobody checks that the opened folder keeps its attribute, or that an unwalked subfolder keeps its date.

These checks should fail when the behaviour they describe breaks.

The first test looks for the two date columns by header text inside a foreach over `top.ListView.Columns`. It asserts only when `column.Text` matches. This is fine while the headers exist. But if the form renames "Date Modified", drops a column, or changes its spelling, neither `if` fires. The loop then ends having checked nothing, and a regression in the date columns goes unnoticed. I will record whether each header was seen and assert both flags after the loop. I keep the lookup by text, because the existing comment states that columns are found by header text rather than position.

Take the current form as an example. Both headers are present, both flags become true, and the StartsWith checks run exactly as today. Now suppose a column titled "Modified" instead. Today the test passes silently. With the flags, it fails with "no Date Modified column".

The navigation part has a similar blind spot. After History, only `Selected(form)` is compared with root. A History that moves the combo but leaves the subfolder's rows in the list would pass, even though the list still shows "deep.txt". I add a `Listed(form)` check there, expecting "sub" and "top.txt".

The second activation of `list.Items[0]` exists so that Up One Level, not History, brings the form back. Nothing confirms that this activation actually opened "sub". If it did nothing, the form would still be at root, and the Up One Level step would start from root rather than from "sub". I assert the selected path and the listed "deep.txt" right after that activation. Items[0] is "sub" at that point, because the preceding History check now confirms the root listing.

After applying read-only to files with subfolders included, the test checks that "sub" stays writable. It never checks the opened folder itself. The comment's reason, that only files were chosen, applies to root just as much. A bug that marks the starting folder would slip through, so I add the same attribute check on `root` and widen the comment to name both folders.

In the "/" block, Up One Level and History are clicked back to back, and the selection is checked once at the end. The comment says neither button may move the selection above the root. Yet an Up One Level that moves somewhere invalid, followed by a History that returns to "/", passes today. Asserting "/" after each click closes that gap. The final assertion stays where it is.

In the mode loop, each mode sets read-only and a 2003 modified date. The final check confirms that "sub" did not get the attribute, which is the evidence for the comment that the walk stays in the opened folder without Include subfolders. The timestamps go to the same items, but the subfolder's date is never examined. So a walk that stamped "sub" without marking it read-only would pass. I add an `Assert.NotEqual(2003, ...)` on the subfolder's last write time. "sub" is created at test time, after file.txt, and nothing else should touch it, so its year is the current one unless the form writes to it. Setting the timestamp on root does not change the subfolder's own timestamp.

I considered other tightenings. One is checking the combo entry above the selected one for the parent chain that the "roots come first" comment describes. That depends on how many root entries the combo lists on a given machine, which is probably environment-specific, so I leave it. The symlink setup and the final cyclic-tree assertion stay untouched. No existing assertion is removed or loosened. Each addition uses helpers already in the file, `Selected` and `Listed`, or `Assert` overloads from xUnit (`Assert.True` with a message, generic `Assert.NotEqual`), so no new import is needed. The comments that describe these checks are widened to match what is now asserted.

@@ -55,14 +55,26 @@
 				// Items[1] is top.txt because "sub" sorts first. The fifth cell must match the
 				// file's attribute text.
 				Assert.Equal(File.GetAttributes(Path.Combine(root, "top.txt")).ToString(), top.SubItems[4].Text);
-				// Each date shows under its own column.
+				// Each date shows under its own column, and both columns must be present so that a
+				// renamed or missing header fails here instead of skipping its check.
+				bool modifiedFound = false, accessedFound = false;
 				foreach (ColumnHeader column in top.ListView.Columns)
 				{
 					// Columns are found by header text rather than position. StartsWith is used
 					// because the cell also holds a time after the date.
-					if (column.Text == "Date Modified") Assert.StartsWith(new System.DateTime(2020, 1, 2).ToShortDateString(), top.SubItems[column.Index].Text);
-					if (column.Text == "Date Accessed") Assert.StartsWith(new System.DateTime(2021, 3, 4).ToShortDateString(), top.SubItems[column.Index].Text);
+					if (column.Text == "Date Modified")
+					{
+						modifiedFound = true;
+						Assert.StartsWith(new System.DateTime(2020, 1, 2).ToShortDateString(), top.SubItems[column.Index].Text);
+					}
+					if (column.Text == "Date Accessed")
+					{
+						accessedFound = true;
+						Assert.StartsWith(new System.DateTime(2021, 3, 4).ToShortDateString(), top.SubItems[column.Index].Text);
+					}
 				}
+				Assert.True(modifiedFound, "no Date Modified column");
+				Assert.True(accessedFound, "no Date Accessed column");
 
 				// Activating a folder row opens it; History goes back; Up One Level goes to the parent.
 				FilesListView list = Ui.Find<FilesListView>(form, "listView");
@@ -72,10 +84,15 @@
 				Assert.Equal(new[] { "deep.txt" }, Listed(form));
 				Ui.Find<Button>(form, "buttonHistory").PerformClick();
 				Assert.Equal(root, Path.GetFullPath(Selected(form)));
+				// The list must follow the combo back instead of still showing the subfolder.
+				Assert.Equal(new[] { "sub", "top.txt" }, Listed(form));
 				// Opening "sub" again first means that Up One Level, not History, is what brings
 				// the form back to the root.
 				list.Items[0].Selected = true;
 				Ui.Raise(list, "OnItemActivate", System.EventArgs.Empty);
+				// Checked here so that the Up One Level step below really starts from "sub".
+				Assert.Equal(Path.Combine(root, "sub"), Path.GetFullPath(Selected(form)));
+				Assert.Equal(new[] { "deep.txt" }, Listed(form));
 				Ui.Find<Button>(form, "buttonUpOneLevel").PerformClick();
 				Assert.Equal(root, Path.GetFullPath(Selected(form)));
 				Assert.Equal(new[] { "sub", "top.txt" }, Listed(form));
@@ -88,8 +105,10 @@
 				Ui.Find<Button>(form, "buttonOK").PerformClick();
 				Assert.True((File.GetAttributes(Path.Combine(root, "sub", "deep.txt")) & FileAttributes.ReadOnly) != 0);
 				Assert.True((File.GetAttributes(Path.Combine(root, "top.txt")) & FileAttributes.ReadOnly) != 0);
-				// The subfolder itself must stay writable because only files were chosen.
+				// The folders themselves, the subfolder and the folder opened, must stay writable
+				// because only files were chosen.
 				Assert.True((File.GetAttributes(Path.Combine(root, "sub")) & FileAttributes.ReadOnly) == 0);
+				Assert.True((File.GetAttributes(root) & FileAttributes.ReadOnly) == 0);
 
 				// A recreated list keeps one set of columns.
 				int columns = list.Columns.Count;
@@ -115,6 +134,9 @@
 				form.Show();
 				Ui.Pump(50);
 				Ui.Find<Button>(form, "buttonUpOneLevel").PerformClick();
+				// Checked after each click; otherwise a step above the root that History then
+				// undoes would pass.
+				Assert.Equal("/", Selected(form));
 				Ui.Find<Button>(form, "buttonHistory").PerformClick();
 				Assert.Equal("/", Selected(form));
 			}
@@ -144,8 +166,10 @@
 				// True True". The mode name is part of both strings so a failure shows which mode
 				// broke.
 				Assert.Equal(modes[mode] + " " + (mode != 1) + " " + (mode != 0), modes[mode] + " " + folderSet + " " + fileSet);
-				// Without Include subfolders the walk stays in the folder opened.
+				// Without Include subfolders the walk stays in the folder opened: the subfolder
+				// gets neither the attribute nor the date.
 				Assert.True((File.GetAttributes(Path.Combine(root, "sub")) & FileAttributes.ReadOnly) == 0);
+				Assert.NotEqual(2003, Directory.GetLastWriteTime(Path.Combine(root, "sub")).Year);
 			}
 		}
 	}
